The tablet order entry control hard-codes the captions in its second-leg block: the heading, the order type, price and trigger price captions, and the "LTP:", "LPR:" and "TPR:" captions beside the values. A page that hosts the control and wants different wording has to look up the inner controls and change them itself.

Let the hosting page choose each of these seven texts on the control, in markup or in code, whether that happens before or after the control's content is built. Pages that choose nothing must keep today's wording exactly.

The second-leg block gets its wording from seven string literals, each sitting in the builder that creates the control showing it. The heading is a Label given "Cover/Second leg Order". The other six are FTWebLiteral controls given "Ord. Type", "Price", "Trig.Price", "LTP:", "LPR:" and "TPR:". Nothing in those builders consults a setting, so every page that hosts the control starts from the same words.

The need is simple. "Trig.Price" and "Ord. Type" are abbreviations, and "Cover/Second leg Order" is a phrase that one page may want and another may not. Today a host would have to find the control by an ID such as lblSLPrice, cast it to FTWebLiteral and assign Text. That ties the page to internal IDs and control types, and it cannot be written as an attribute on the control's tag.

I want public string properties on the control, one per caption. The page parser maps tag attributes to public properties, so a host can write the wording where it places the control, and code can assign the same property. I name the first four after the second leg and what they caption, and the last three after the text they replace: LTPCaption, LPRCaption and TPRCaption.

Timing is what shapes the implementation. When a page places a user control in markup, the framework initialises it, which builds its tree, before it applies the attributes from the tag. A property that only stored a string for the builder to read would therefore arrive too late in the commonest case: the builder would already have copied the default, and the attribute would appear to do nothing.

The opposite order is possible too. Code can construct the control through its public parameterless constructor and assign a caption before anything is built. A property that only wrote to the inner control would then meet an unset member such as lblSLPrice and fail. So each property keeps its text in a private field, the builder reads that field, and the setter also writes to the control when the member is already assigned. The check in the setter distinguishes the two orders; it does not judge the value passed in.

The defaults move from the builders to the field initialisers with every character intact, including the colon in "LTP:" and the missing space in "Trig.Price". Instance field initialisers run before the constructor body, so the text is in place however early the tree is built. A page that sets nothing goes through the same assignment with the same string as now.

Take a host that puts SecondLegPriceCaption="Limit price" on the tag. Under the present lines that name matches no property, so it has no effect on lblSLPrice, whose Text is "Price". Under the new lines the builder first assigns "Price", then the setter stores "Limit price", finds lblSLPrice assigned, and writes "Limit price" to its Text. If the assignment comes before the build, the member is still null, only the field changes, and the builder later assigns "Limit price" itself.

The heading works the same way but is a skinned Label rather than a literal. ApplyStyleSheetSkin runs before Text is set in the builder, and that order stays. With SecondLegTitle set to "Second leg" on the tag, the label is skinned, receives "Cover/Second leg Order", and then receives "Second leg" from the setter. The host's wording wins over the skin, just as the fixed wording does now.

I considered one shared dictionary of captions keyed by control ID. It would be shorter, but it would expose the internal IDs again, a misspelt key would pass unnoticed, and it would not read naturally as tag attributes. Passing captions as builder arguments is worse: the code that assembles the tree calls __BuildControlSLOrdType and its neighbours with no arguments, and those calls have to keep compiling. Separate properties repeat a few lines, but each sits beside the builder it affects and leaves that builder's signature alone.

The getter returns the stored text rather than reading it back from the control. That keeps it meaningful before the build and avoids relying on how FTWebLiteral reports its own Text. The cost is that if other code assigns lblSLPrice.Text directly, the property still returns what was last given to it. I accept that, because the property states what the host asked for, not what is finally rendered.

Postbacks deserve a thought. The private fields are not kept in view state, so a caption assigned in code during one request is not remembered by the property on the next. The inner control probably carries its own Text across if its view state is enabled, but I would not build on that. Attributes on the tag are applied on every request, so they are unaffected; code that sets captions should do it each time.

An empty string needs no special treatment. It is passed on as given, and the host gets a blank caption, which is a reasonable wish for something like "TPR:". I do not turn it back into the default, because then there would be no way to ask for an empty caption.

One thing has to be checked elsewhere. The base class UserControls_OrderEntryUC may assign some of these captions itself later in the page life cycle, for instance to translate them. If it does, its later assignment would replace the host's wording, and that code would then need to respect the new setting. It is also worth confirming that the base class has no members with the property names I choose, since the new ones would hide them.

A test should pin both orders for every caption: assign before building and assert that the returned control carries the text, then build first, assign, and assert that the same instance changes. It should also build with nothing assigned and compare all seven texts exactly with today's strings. Assigning one caption, say LPRCaption, and checking that lblLTP and lblTPR keep "LTP:" and "TPR:" guards against a mix-up between three very similar properties.

@@ -133,8 +133,28 @@
             // set afterwards take precedence over the skin.
             label.ApplyStyleSheetSkin(this.Page);
             label.ID = "lblSLTitle";
-            label.Text = "Cover/Second leg Order";
+            label.Text = secondLegTitle;
             return label;
+        }
+
+        private string secondLegTitle = "Cover/Second leg Order";
+
+        /// <summary>
+        /// Heading of the second-leg block. Like the caption properties further down, it may be set
+        /// before or after the tree is built: the builder reads the stored text, and the setter
+        /// also passes it to the control once that exists.
+        /// </summary>
+        public string SecondLegTitle
+        {
+            get { return secondLegTitle; }
+            set
+            {
+                secondLegTitle = value;
+                if (lblSLTitle != null)
+                {
+                    lblSLTitle.Text = value;
+                }
+            }
         }
 
         private LiteralControl __BuildControl__control57()
@@ -149,8 +169,26 @@
             FTWebLiteral literal = new FTWebLiteral();
             SLOrdType = literal;
             ((Control)literal).ID = "SLOrdType";
-            literal.Text = "Ord. Type";
-            return literal;
+            literal.Text = secondLegOrderTypeCaption;
+            return literal;
+        }
+
+        private string secondLegOrderTypeCaption = "Ord. Type";
+
+        /// <summary>
+        /// Caption of the second-leg order type, shown by SLOrdType.
+        /// </summary>
+        public string SecondLegOrderTypeCaption
+        {
+            get { return secondLegOrderTypeCaption; }
+            set
+            {
+                secondLegOrderTypeCaption = value;
+                if (SLOrdType != null)
+                {
+                    SLOrdType.Text = value;
+                }
+            }
         }
 
         private LiteralControl __BuildControl__control58()
@@ -219,8 +257,26 @@
             FTWebLiteral literal = new FTWebLiteral();
             lblSLPrice = literal;
             ((Control)literal).ID = "lblSLPrice";
-            literal.Text = "Price";
-            return literal;
+            literal.Text = secondLegPriceCaption;
+            return literal;
+        }
+
+        private string secondLegPriceCaption = "Price";
+
+        /// <summary>
+        /// Caption of the second-leg price, shown by lblSLPrice.
+        /// </summary>
+        public string SecondLegPriceCaption
+        {
+            get { return secondLegPriceCaption; }
+            set
+            {
+                secondLegPriceCaption = value;
+                if (lblSLPrice != null)
+                {
+                    lblSLPrice.Text = value;
+                }
+            }
         }
 
         private LiteralControl __BuildControl__control62()
@@ -284,8 +340,26 @@
             FTWebLiteral literal = new FTWebLiteral();
             lblSLTrigPrice = literal;
             ((Control)literal).ID = "lblSLTrigPrice";
-            literal.Text = "Trig.Price";
-            return literal;
+            literal.Text = secondLegTriggerPriceCaption;
+            return literal;
+        }
+
+        private string secondLegTriggerPriceCaption = "Trig.Price";
+
+        /// <summary>
+        /// Caption of the second-leg trigger price, shown by lblSLTrigPrice.
+        /// </summary>
+        public string SecondLegTriggerPriceCaption
+        {
+            get { return secondLegTriggerPriceCaption; }
+            set
+            {
+                secondLegTriggerPriceCaption = value;
+                if (lblSLTrigPrice != null)
+                {
+                    lblSLTrigPrice.Text = value;
+                }
+            }
         }
 
         private LiteralControl __BuildControl__control66()
@@ -323,8 +397,26 @@
             FTWebLiteral literal = new FTWebLiteral();
             lblLTP = literal;
             ((Control)literal).ID = "lblLTP";
-            literal.Text = "LTP:";
-            return literal;
+            literal.Text = ltpCaption;
+            return literal;
+        }
+
+        private string ltpCaption = "LTP:";
+
+        /// <summary>
+        /// Caption in front of LTPVal, shown by lblLTP.
+        /// </summary>
+        public string LTPCaption
+        {
+            get { return ltpCaption; }
+            set
+            {
+                ltpCaption = value;
+                if (lblLTP != null)
+                {
+                    lblLTP.Text = value;
+                }
+            }
         }
 
         private LiteralControl __BuildControl__control68()
@@ -355,8 +447,26 @@
             FTWebLiteral literal = new FTWebLiteral();
             lblLPR = literal;
             ((Control)literal).ID = "lblLPR";
-            literal.Text = "LPR:";
-            return literal;
+            literal.Text = lprCaption;
+            return literal;
+        }
+
+        private string lprCaption = "LPR:";
+
+        /// <summary>
+        /// Caption in front of LPRVal, shown by lblLPR.
+        /// </summary>
+        public string LPRCaption
+        {
+            get { return lprCaption; }
+            set
+            {
+                lprCaption = value;
+                if (lblLPR != null)
+                {
+                    lblLPR.Text = value;
+                }
+            }
         }
 
         private LiteralControl __BuildControl__control70()
@@ -383,8 +493,26 @@
             FTWebLiteral literal = new FTWebLiteral();
             lblTPR = literal;
             ((Control)literal).ID = "lblTPR";
-            literal.Text = "TPR:";
-            return literal;
+            literal.Text = tprCaption;
+            return literal;
+        }
+
+        private string tprCaption = "TPR:";
+
+        /// <summary>
+        /// Caption in front of TPRVal, shown by lblTPR.
+        /// </summary>
+        public string TPRCaption
+        {
+            get { return tprCaption; }
+            set
+            {
+                tprCaption = value;
+                if (lblTPR != null)
+                {
+                    lblTPR.Text = value;
+                }
+            }
         }
 
         private LiteralControl __BuildControl__control72()
